The rule that a local machine does nothing while its player is teleporting is spelled out separately in the late update, the fixed update and the reload input handling. In the input handling it also sits inside the key check, after two further early exits, so it is easy to miss. Anyone changing the rule has to find and match every copy, and a missed one would let a machine tick or reload mid-teleport. State the rule once and make the reload handling readable at a glance. Ticking, reloading and the reload threshold must behave exactly as they do now.

The condition `local && teleAnim.IsLocalPlayerTeleporting()` appears three times: at the top of `LateUpdate`, at the top of `FixedUpdate`, and inside the reload branch of `HandleCharacterInput`. Each copy guards a different call on `weaponManager`, namely `Tick`, `FixedTick` and `Reload`, but the meaning is the same each time: the local machine's weapons stand still while its player teleports. The comment at the top of the file already describes this as one rule covering all three, yet the code has no single place that holds it.

The input handler is the most awkward of the three. It leaves early when the game state is not `Simulation`, leaves early again when `isEnabled` is false, works out the key index, enters the threshold check, and only then leaves a third time for teleporting. So one reload needs four conditions, written as two separate guards, a positive branch and a return nested within that branch. Nothing is wrong with the result, but a reader has to unpick the shape to see that it amounts to "pressed and not teleporting".

I want the teleport rule in one private method, `IsPausedByTeleport`, which all three callers ask. Its body is the existing expression with its operands in the same order. That order matters: for a remote machine `local` is false and `&&` stops there, so `teleAnim` is never touched. I keep that short circuit inside the method, so a remote machine depends on the teleport system no more than it does today.

One alternative is to put the teleport test beside the game state and `isEnabled` guards at the top of the handler. That would flatten the code too, but it would query the teleport system on every input call for a local machine instead of only when the reload key is down. The outcome would probably be the same, yet I prefer not to alter when that call happens for the sake of tidiness. Another option is to disable the component during a teleport, but that would need some outside code to switch it on and off, which is a larger design change than this duplication calls for.

For the handler, I join the first two guards with `||`, game state first, and move the key lookup and threshold into `IsReloadPressed`. The last step then reads as a press that is not paused by a teleport, followed by `Reload`. Evaluation still runs game state, `isEnabled`, reload key, input channel, teleport. `ReloadInputKey` is still read only after both guards pass, so input that arrives while the component is disabled does not reach `weaponManager`, just as now.

Take a local machine in simulation, enabled, with the reload channel at 1. Today the value passes `> 0.5`; if the player is teleporting the nested return fires, otherwise `Reload` runs. With the new lines `IsReloadPressed` gives true, and `IsPausedByTeleport` then decides the same way. With the channel at 0.3, today the branch is skipped; in the new form `IsReloadPressed` gives false and the teleport system is not asked. A value of exactly 0.5 does not reload in either form, because the comparison stays strict.

Other code reaches into this component: the zoom mode takes `weaponManager` from it and subscribes to its events, and the rail gun weapon manager copies several of its injected properties. None of those members changes, and both new methods are private, so callers have nothing to adapt. The opening comment still tells the truth, but I want it to name the method that now holds the rule, so that the next person who needs to change it goes straight there.

A test should pin down the combinations, not the structure. For a local machine that is teleporting, neither update should reach the weapon manager and a pressed reload key should do nothing; once the teleport ends, all three should go through. A remote machine should tick and reload even while the local player teleports. The handler should also ignore a press outside `Simulation` or while disabled, and treat 0.5 itself as not pressed.

@@ -1,9 +1,9 @@
 /*
  * Drives a weapon manager from Unity's update loop and forwards the reload input to it. LateUpdate
  * and FixedUpdate call Tick and FixedTick, and HandleCharacterInput triggers Reload. For the local
- * machine, each of these is skipped while the local player is teleporting. weaponManager and local
- * are plain fields assigned from outside, and weaponManager must be set before the first update,
- * since both update methods dereference it.
+ * machine, IsPausedByTeleport makes each of these skip while the local player is teleporting.
+ * weaponManager and local are plain fields assigned from outside, and weaponManager must be set
+ * before the first update, since both update methods dereference it.
  */
 using CustomClasses;
 using Framework.ES;
@@ -44,6 +44,15 @@
         /// </summary>
         bool isEnabled = false;
 
+        /// <summary>
+        /// True while this is the local machine and the local player is teleporting. Ticks and
+        /// reloads are skipped meanwhile. Remote machines are never paused and never query teleAnim.
+        /// </summary>
+        private bool IsPausedByTeleport()
+        {
+            return local && teleAnim.IsLocalPlayerTeleporting();
+        }
+
         private void OnEnable()
         {
             isEnabled = true;
@@ -54,39 +63,35 @@
         }
         private void LateUpdate()
         {
-            if (local && teleAnim.IsLocalPlayerTeleporting())
-                return;
-            weaponManager.Tick(gameObject);
+            if (!IsPausedByTeleport())
+                weaponManager.Tick(gameObject);
         }
         private void FixedUpdate()
         {
-            if (local && teleAnim.IsLocalPlayerTeleporting())
-                return;
-            weaponManager.FixedTick(gameObject);
+            if (!IsPausedByTeleport())
+                weaponManager.FixedTick(gameObject);
         }
 
         public void HandleCharacterInput(InputCharacterData data)
         {
-            if (WorldSwitching.GetGameState() != GameState.Simulation)
+            if (WorldSwitching.GetGameState() != GameState.Simulation || !isEnabled)
             {
                 return;
             }
 
-            if (!isEnabled)
+            if (IsReloadPressed(data) && !IsPausedByTeleport())
             {
-                return;
+                weaponManager.Reload();
             }
+        }
 
+        private bool IsReloadPressed(InputCharacterData data)
+        {
             int key = (int)weaponManager.ReloadInputKey;
 
             // The input channel at the reload key's index counts as pressed above 0.5: a value of
             // 1 reloads, and 0.3 does not.
-            if (data.data[key] > 0.5)
-            {
-                if (local && teleAnim.IsLocalPlayerTeleporting())
-                    return;
-                weaponManager.Reload();
-            }
+            return data.data[key] > 0.5;
         }
     }
 }
